When a layout content node is based on an SDT and its dynamic layout cannot be read, for example because the layout's form designer root is not a layout definition root, GetDynamicVariables first hands out the SDT variable and only then throws. A caller that stores variables as they arrive is left with a half-filled variables part. A layout that cannot be read should fail before any variable is handed out, even for a caller that only wants the first one. Exceptions, keys, order and on-demand evaluation should stay as they are.

GetDynamicVariables is an iterator with two sources. If BasedOnSDT is set, it builds a variable typed by that SDT and yields it at once under the "SDTVariable" key. Only when the caller asks for the next item does it look up DynamicLayout, take the form designer part's root, cast it to LayoutDefinitionRootNode and walk the auxiliary variables. The comment beside the cast says outright that any other root type throws, so a failure at that point is a known outcome.

The trouble is the order of those steps. The first yield sits ahead of everything in the layout half that can go wrong, so the method has already delivered a result before it knows whether it can finish. A caller that adds each FormVariable to a panel as it receives it, which is the natural way to consume such a sequence and probably what happens here, keeps the SDT variable and then sees the exception. Nothing in the method takes that variable back.

Take a node based on an SDT whose layout has a root of some other type. At present the first step of the enumeration returns the entry keyed "SDTVariable" and the second step throws InvalidCastException, so the caller holds one variable out of an unfinished set. With the new order the first step runs the SDT block, then the layout lookup and the cast, and the same InvalidCastException comes out of that first step with zero variables delivered.

Now take a healthy node based on an SDT whose layout has auxiliary variables Filter and Total. Both forms give three entries in the order "SDTVariable", Filter, Total, and the last two are clones made into varPart. Without an SDT, both give just Filter and Total. The success path therefore does not move, which matters because whatever consumes these entries probably relies on the keys.

The fix is to separate reading from yielding. I declare sdtVariable outside the if block and leave it null when the node has no SDT, fill it where it is filled today, then resolve the layout, and only afterwards yield. I keep the SDT work ahead of the layout work on purpose: if both were to fail, the SDT failure would still surface first, as it does now. I leave the cast as a hard cast, since turning a wrong root into an empty result would hide a broken layout from the user.

The auxiliary variables need one more step. GetAuxiliarVariables may itself be evaluated lazily, in which case calling it proves nothing until someone walks the result. I therefore walk it completely into a List<Variable> before the first yield. I fill the list with a foreach over Variable rather than passing the result to the list's constructor, because the present loop only tells me that the elements convert to Variable, not what the declared return type is. Copying also means that what a caller does between two steps cannot disturb the walk over the layout.

I considered collecting finished FormVariable objects, clones included, and yielding them from one list. That would also cover a Clone that throws, but it would create every clone before the caller has stored any earlier variable. Clone receives varPart, and I would have to check whether it looks at what the part already holds. Cloning at the moment of each yield keeps today's timing, and the price is that a failure inside Clone itself can still arrive midway. Returning a filled list instead of iterating is simpler still, but it would move all the work and every exception from enumeration to the call, and the summary promises that nothing runs until the result is enumerated.

One effect is visible to callers even when all goes well: someone who takes only the first entry of an SDT-based node now triggers the layout lookup too. That follows directly from failing early, so the documentation should say it. The header comment and the method summary both describe how this sequence behaves, and each gains a sentence on reading before yielding, with the cast failure recorded as an exception entry.

A test should pin down the failing case by stepping the enumerator by hand: with an SDT and a wrong root type, the first MoveNext throws InvalidCastException. A second test should check the keys and order for a node with an SDT and two auxiliary variables, and a third the same layout without an SDT. It is also worth asserting that calling the method on the broken node throws nothing until enumeration begins.

@@ -3,6 +3,8 @@
  * When the node is based on an SDT, it first yields one variable typed by that SDT, under the
  * "SDTVariable" key that the class's VariableDef attribute declares. It then yields a copy of each
  * auxiliary variable from the root of the dynamic layout's form designer part.
+ * Both sources are read before the first variable is yielded, so a dynamic layout that cannot be
+ * read makes the enumeration fail without having supplied the SDT variable on its own.
  */
 using Artech.Architecture.Common.Exceptions;
 using Artech.Architecture.Common.Objects;
@@ -47,25 +49,46 @@
 	{
 		/// <summary>
 		/// Nothing here runs until the caller enumerates the result, so the model lookups happen on
-		/// each enumeration.
+		/// each enumeration. The SDT and the dynamic layout are both read on the first step, even when
+		/// the caller only takes the first variable, so a failed read never leaves it with a part of
+		/// the variables.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// Thrown on the first step of the enumeration when the root of the dynamic layout's form
+		/// designer part is not a layout definition root.
+		/// </exception>
 		public IEnumerable<FormVariable> GetDynamicVariables(VariablesPart varPart)
 		{
+			// The caller may store each variable as soon as it gets it, so the model is read
+			// completely before the first yield.
+			Variable sdtVariable = null;
 			if (BasedOnSDT != null)
 			{
-				Variable sdtVariable = new Variable(varPart);
+				sdtVariable = new Variable(varPart);
 				SDT sdt = BasedOnSDT.GetKBObject(FormDesignerPart.Model) as SDT;
 				// The SDT is looked up through the designer part's model and set as the variable's
 				// custom type with the GX_SDT database type.
 				sdtVariable.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject(sdt, eDBType.GX_SDT));
+			}
+
+			// The cast requires the dynamic layout's form designer root to be a layout definition
+			// root; any other root type throws, and no variable has been yielded by then.
+			LayoutDefinitionRootNode layoutDefinition = (LayoutDefinitionRootNode)DynamicLayout.GetKBObject(FormDesignerPart.Model)
+				.Parts.Get<FormDesignerPart>().RootElement;
+			// The auxiliary variables are copied to a list, so that walking the layout cannot fail
+			// between two yields.
+			List<Variable> auxiliarVariables = new List<Variable>();
+			foreach (Variable auxiliarVariable in layoutDefinition.GetAuxiliarVariables())
+			{
+				auxiliarVariables.Add(auxiliarVariable);
+			}
+
+			if (sdtVariable != null)
+			{
 				yield return new FormVariable(sdtVariable, "SDTVariable");
 			}
 
-			// The cast requires the dynamic layout's form designer root to be a layout definition
-			// root; any other root type throws.
-			LayoutDefinitionRootNode layoutDefinition = (LayoutDefinitionRootNode)DynamicLayout.GetKBObject(FormDesignerPart.Model)
-				.Parts.Get<FormDesignerPart>().RootElement;
-			foreach (Variable var in layoutDefinition.GetAuxiliarVariables())
+			foreach (Variable var in auxiliarVariables)
 			{
 				// Each auxiliary variable is cloned into varPart and keyed by its own name.
 				yield return new FormVariable(var.Clone(varPart), var.Name);
